Pressing and dragging the title bar of a maximized window does nothing: the press goes straight to a window move, and a maximized window cannot be moved. Users expect what other desktop windows do: pulling the title bar restores the window to its normal size and carries on moving it under the pointer, with the grabbed spot still beneath the cursor. A plain click, or a tiny movement during a click, must leave the window maximized, and double-click must keep toggling the state. Windows that are not maximized, or that may not be restored, should behave as today.

The press handler treats every single press away from the icon alike. When ClickCount is 1 and the host is a GlassWindow, it calls DragMove at once, without looking at the window state. For a window in its normal state that is right, because the platform takes over and moves the window until the button comes up.

For a maximized window it is a dead end. DragMove in WPF starts the system move loop only when the window state is normal; otherwise the call returns and nothing happens. No state from the press is kept for later mouse movement, so the user can pull as far as they like and the window stays put. The only mouse route out of the maximized state from this branch is the double press.

The simplest idea is to restore the window on the press and then call DragMove. I reject that, because a press is not yet a drag. A single click on the title bar would shrink the window, and the first half of a double press would restore it before the second half toggles it, so a double press on a maximized window would end up maximized again. The decision has to wait until the mouse has really moved.

So a press on a maximized window that can be restored only arms the gesture. It records where the press landed and captures the mouse, and the later mouse events decide. Everything else still goes directly to DragMove, including a maximized window whose CanToggleMaximizedState is false, so those cases keep exactly the call they have now.

Capture matters because title bars are thin. A quick pull leaves the element within one or two mouse messages, and without capture the movement would then go to whatever lies below. I set the pending flag from the result of CaptureMouse, after the call returns, so a refused capture does not leave the gesture armed, and a lost-capture event raised for another element during the call cannot cancel something that has not begun.

For the threshold I use the system's minimum drag distances rather than a number of my own. The gesture stays undecided while both the horizontal and the vertical movement are below their limits; reaching either one starts the restore. The distance is measured from the press, not from the previous mouse position, so a slow pull still adds up.

Take a maximized title bar 1600 units wide, with a press at (800, 12) and a pull to (800, 40). Under the present lines DragMove runs at the press, does nothing, and the pull has no effect. Under the new lines the press is remembered, and if the system distance is 4 units, the vertical movement of 28 passes it. The grabbed spot sits at half the width, so the ratio kept is 0.5.

Suppose the restored title bar is 1000 units wide and its corner appears at (200, 150) on a screen at normal scaling, while the maximized one began at (0, 0). The grabbed spot is then at (500, 12) inside the bar, which is (700, 162) on screen, and the pointer is at (800, 40). The window shifts by (100, -122), the spot lands exactly under the pointer, and DragMove takes over from there. A press at (800, 12) that only wanders to (803, 14) before release stays below 4 on both axes, so the window remains maximized.

I could compute the new position from RestoreBounds, but then I would have to know how the title bar sits inside the window frame. Measuring after the restore is sturdier: once layout is up to date, PointToScreen tells me where the grabbed spot really is, and the difference to the pointer is the correction. PointToScreen works in device pixels while Left and Top are in device-independent units, so the offset goes through TransformFromDevice before it is applied. That keeps the placement right at higher display scaling.

I scale the horizontal grab point by width because the restored bar is normally narrower; keeping the absolute X would often put the pointer beyond the right edge. The vertical grab point stays as it was, since the height of the bar probably hardly differs between the two states.

The gesture needs clear endings. Releasing the left button cancels it, and so does losing the capture, for instance when another window takes over. A mouse move that finds the button already up, the window gone, no longer maximized, or no longer allowed to toggle also cancels it. Cancelling clears the flag before releasing the capture, so the lost-capture notification that follows finds nothing left to do.

Restoring goes through ToggleMaximizedState, which this class already relies on, and not through a direct assignment to WindowState, so whatever the window does when toggling still applies. I expect it to take effect immediately, but that should be checked; the code looks at the state afterwards and stops if the window is not in the normal state. DragMove throws when the left button is not down, so I test the button once more just before calling it, because the user may let go while the window is being restored.

One thing that callers may notice is that the title bar holds the mouse capture between such a press and its release or the start of the drag. Only a maximized, restorable GlassWindow sees this. The icon branch is untouched, and the mouse move handling is skipped under a browser host just like the other window steps, where a press never arms the gesture in the first place.

Checks should pin down these points on a real window: a click on a maximized bar leaves it maximized, a double press still restores it, a pull past the threshold restores it with the grabbed spot under the pointer, and a window that cannot toggle stays maximized. It is worth repeating the pull at 150 percent scaling and on a second monitor, since the unit conversion is the easiest part to get wrong.

@@ -39,6 +39,16 @@
         private WindowState windowState = WindowState.Normal;
 
         /// <summary>
+        /// True between a press on the title bar of a maximized window and the moment that press
+        /// turns into a drag, is released or loses the mouse capture.
+        /// </summary>
+        private bool isRestoreDragPending;
+        /// <summary>
+        /// Position of the press that may turn into a drag, relative to the title bar.
+        /// </summary>
+        private Point restoreDragOrigin;
+
+        /// <summary>
         /// Identifies the <see cref="Icon"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty IconProperty = DependencyProperty.Register("Icon", typeof(ImageSource), typeof(AeroWizardTitleBar), new FrameworkPropertyMetadata((ImageSource)null, null, new CoerceValueCallback(CoerceIconPropertyValue)));
@@ -62,6 +72,29 @@
             IsTabStopProperty.OverrideMetadata(typeof(AeroWizardTitleBar), new FrameworkPropertyMetadata(false));
             DefaultStyleKeyProperty.OverrideMetadata(typeof(AeroWizardTitleBar), new FrameworkPropertyMetadata(typeof(AeroWizardTitleBar)));
             FocusableProperty.OverrideMetadata(typeof(AeroWizardTitleBar), new FrameworkPropertyMetadata(false));
+        }
+
+        /// <summary>
+        /// Remembers a press on the title bar of a maximized window, which becomes a drag once the mouse has moved far enough.
+        /// </summary>
+        /// <param name="position">The position of the press, relative to the title bar.</param>
+        private void BeginRestoreDrag(Point position) {
+            restoreDragOrigin = position;
+            // The title bar is thin, so the mouse is captured to keep receiving its movement after
+            // it has left the title bar.
+            isRestoreDragPending = CaptureMouse();
+        }
+
+        /// <summary>
+        /// Forgets the remembered press, if any, and releases the mouse.
+        /// </summary>
+        private void CancelRestoreDrag() {
+            if (!isRestoreDragPending)
+                return;
+
+            // Cleared first, because releasing the mouse leads back here through the lost capture.
+            isRestoreDragPending = false;
+            ReleaseMouseCapture();
         }
 
         /// <summary>
@@ -130,11 +163,17 @@
             }
             else {
                 // Away from the icon, a single press starts a drag and a double press toggles the
-                // maximized state; a ClickCount of 3 or more does nothing.
+                // maximized state; a ClickCount of 3 or more does nothing. On a maximized window
+                // that can be restored, the drag waits until the mouse has really moved, so that a
+                // click or the first half of a double press leaves the window maximized.
                 if (e.ClickCount == 1) {
                     GlassWindow glassWindow = Window.GetWindow(this) as GlassWindow;
-                    if (glassWindow != null)
-                        glassWindow.DragMove();
+                    if (glassWindow != null) {
+                        if ((glassWindow.WindowState == WindowState.Maximized) && glassWindow.CanToggleMaximizedState)
+                            BeginRestoreDrag(position);
+                        else
+                            glassWindow.DragMove();
+                    }
                 }
                 else if (e.ClickCount == 2) {
                     GlassWindow glassWindow = Window.GetWindow(this) as GlassWindow;
@@ -147,6 +186,30 @@
             // double click.
             lastMousePosition = position;
             lastMouseDownDateTime = DateTime.Now;
+        }
+
+		/// <summary>
+		/// Called when the mouse moves over the title bar, or while the title bar has captured it, and window drag is supported.
+		/// </summary>
+		/// <param name="e">Event information.</param>
+        private void ProcessWindowedMouseMove(MouseEventArgs e) {
+            if (!isRestoreDragPending)
+                return;
+
+            // The press no longer counts if the button is up or the window can no longer be restored.
+            GlassWindow glassWindow = Window.GetWindow(this) as GlassWindow;
+            if ((e.LeftButton != MouseButtonState.Pressed) || (glassWindow == null) || (glassWindow.WindowState != WindowState.Maximized) || !glassWindow.CanToggleMaximizedState) {
+                CancelRestoreDrag();
+                return;
+            }
+
+            // Movement below the system drag distance on both axes is still part of a click.
+            Point position = e.GetPosition((IInputElement)this);
+            if ((Math.Abs(position.X - restoreDragOrigin.X) < SystemParameters.MinimumHorizontalDragDistance) && (Math.Abs(position.Y - restoreDragOrigin.Y) < SystemParameters.MinimumVerticalDragDistance))
+                return;
+
+            CancelRestoreDrag();
+            RestoreAndDrag(glassWindow, position);
         }
 
 		/// <summary>
@@ -193,6 +256,37 @@
         /// <value>The title control.</value>
         private TextBlock TitleControl {
             get { return GetTemplateChild(TitlePartName) as TextBlock; }
+        }
+
+        /// <summary>
+        /// Restores a maximized window, places it so that the grabbed spot of the title bar is under the mouse, and drags it on.
+        /// </summary>
+        /// <param name="glassWindow">The maximized window.</param>
+        /// <param name="position">The current mouse position, relative to the title bar.</param>
+        private void RestoreAndDrag(GlassWindow glassWindow, Point position) {
+            // The restored title bar is usually narrower, so the grabbed spot is kept as a share
+            // of the width.
+            Point pointer = PointToScreen(position);
+            double grabRatio = ActualWidth > 0 ? restoreDragOrigin.X / ActualWidth : 0;
+
+            glassWindow.ToggleMaximizedState();
+            if (glassWindow.WindowState != WindowState.Normal)
+                return;
+            glassWindow.UpdateLayout();
+
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (source == null)
+                return;
+
+            // Screen positions are in device pixels, while Left and Top are not.
+            Point grabbedSpot = PointToScreen(new Point(ActualWidth * grabRatio, restoreDragOrigin.Y));
+            Vector offset = source.CompositionTarget.TransformFromDevice.Transform(pointer - grabbedSpot);
+            glassWindow.Left += offset.X;
+            glassWindow.Top += offset.Y;
+
+            // DragMove throws if the button has been released in the meantime.
+            if (Mouse.LeftButton == MouseButtonState.Pressed)
+                glassWindow.DragMove();
         }
 
         /// <summary>
@@ -241,6 +335,15 @@
         }
 
 		/// <summary>
+		/// Called before the <see cref="E:System.Windows.UIElement.LostMouseCapture"/> event occurs.
+		/// </summary>
+		/// <param name="e">Event information.</param>
+		protected override void OnLostMouseCapture(MouseEventArgs e) {
+            base.OnLostMouseCapture(e);
+            CancelRestoreDrag();
+        }
+
+		/// <summary>
 		/// Called before the <see cref="E:System.Windows.UIElement.MouseLeftButtonDown"/> event occurs.
 		/// </summary>
 		/// <param name="e">Event information.</param>
@@ -253,6 +356,26 @@
         }
 
 		/// <summary>
+		/// Called before the <see cref="E:System.Windows.UIElement.MouseLeftButtonUp"/> event occurs.
+		/// </summary>
+		/// <param name="e">Event information.</param>
+		protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e) {
+            base.OnMouseLeftButtonUp(e);
+            // A release before the mouse has moved far enough was only a click.
+            CancelRestoreDrag();
+        }
+
+		/// <summary>
+		/// Called before the <see cref="E:System.Windows.UIElement.MouseMove"/> event occurs.
+		/// </summary>
+		/// <param name="e">Event information.</param>
+		protected override void OnMouseMove(MouseEventArgs e) {
+            base.OnMouseMove(e);
+            if (!e.Handled && !BrowserInteropHelper.IsBrowserHosted)
+                ProcessWindowedMouseMove(e);
+        }
+
+		/// <summary>
 		/// Called before the <see cref="E:System.Windows.UIElement.MouseRightButtonUp"/> event occurs.
 		/// </summary>
 		/// <param name="e">Event information.</param>
